The binary reader finds a named member by looking for a property and then a field. That property-then-field lookup is written out by hand four separate times, once in each spot that needs a member's type or needs to set it. AssignMember also repeats the whole enum-parse try/catch for the property case and the field case, and each copy catches an exception variable it never uses. The rule "a property shadows a same-named field" should live in one place, so the member paths cannot drift apart. All behaviour, exceptions and message texts must stay exactly as they are today.

Today every path in the reader that touches a named member repeats the same lookup: `GetProperty(memberName, BindingFlags)` first, then `GetField(memberName, BindingFlags)` if the property is null. AssignMember does it with an if/else whose two arms are near mirror images. Each arm checks IsEnum, wraps `Enum.Parse` and the `SetValue` call in a try/catch, and falls back to a plain SetValue otherwise.

GetMemberType(Type, string) does the same lookup with early returns. The object overload fetches both the property and the field up front and then picks one with a chain of ifs. ReadInnerObject does it again with an inverted check: if there is no property it handles the field and returns, and the property path follows at a stray extra indentation level.

The real problem is that the one rule all these paths share is spelled out four times in four different shapes. That rule is that properties win over same-named fields, and that non-public instance members count. If one copy were ever changed, for example to add a flag or to tweak the shadowing order, the others would quietly disagree. Then GetMemberType could report a field's type while AssignMember writes to a property.

The duplicated enum block in AssignMember is the worst of it. Two try/catch blocks differ only in "property" versus "field" and in `prop.SetValue(obj, v, null)` versus `field.SetValue(obj, v)`. Both declare `catch (Exception e)` and never use `e`, which only produces compiler warnings.

My plan is one private lookup, FindMember, that returns a MemberInfo or null, plus two small helpers. One reads a member's declared type. The other sets its value on an instance, hiding the PropertyInfo/FieldInfo split behind an `as` cast.

I keep null as the "not found" result instead of throwing inside the lookup, because each caller has its own wording for that error. AssignMember says "Cannot find member {0} on type {1}". The Type overload of GetMemberType says "Cannot get type of member named: {0} on type: {1}". The object overload says "Cannot get type from member named: " plus the name. ReadInnerObject says "Cannot find field or property of name: {0} on type: {1}". All four texts have to survive unchanged, so each caller keeps its own throw.

I considered making the helpers return a delegate or switching on MemberTypes. The `as PropertyInfo` cast with a FieldInfo fallback is simpler, though. It needs no newer language features, and it matches the existing style of the file, which sticks to plain casts and if statements.

Ordering needs care. In the old AssignMember, a property that exists but cannot be written throws the "Cannot write to property" error. A name with neither property nor field throws "Cannot find member". Under the new shape I check for a null member first and then check `prop != null && !prop.CanWrite`. That gives the same error for each of the two cases, since a missing member and a read-only property can never both apply.

The enum path also has to keep wrapping SetValue in the try, not just the parse. The old try covers both, so an exception thrown by a property setter on an enum member is turned into the "Cannot parse Enum value from ..." exception today, and that has to stay true. Picking between the property and field wording happens inside the catch, based on whether the member is a PropertyInfo. The message strings stay literally the same. I deliberately avoid a single format string with a third argument, because I do not want to rely on how the exception's constructor overloads are shaped.

ReadInnerObject has an ordering of its own that must not change. The existing comment says writability is checked before the nested object is read, so a read-only property fails without consuming anything. In the new version the member is found, the not-found error is thrown if needed, the CanWrite check runs for properties, and only then does DeserializeObject run inside the set call. A field target still skips the CanWrite check, as before.

Two examples make this concrete. Take a class with a writable enum property `Color` and the raw value "Red". Old: GetProperty finds Color, CanWrite passes, IsEnum is true, `Enum.Parse` yields the enum value and `prop.SetValue` stores it. New: FindMember returns the same PropertyInfo, the CanWrite check passes, MemberTypeOf gives the enum type, and the parsed value goes through SetMemberValue into the same property. If the value is null, `Enum.Parse` throws in both versions and the catch turns it into "Cannot parse Enum value from property: Color on type: ...". Now take a class with only a private `int speed` field, given the boxed value 3. Old: GetProperty returns null, GetField finds speed, IsEnum is false, and `field.SetValue` stores 3. New: FindMember falls through to the field, MemberTypeOf gives Int32, and SetMemberValue stores 3 through the FieldInfo.

A few comments have to move with the code. The AssignMember summary describes the lookup order, and that now belongs on FindMember, so AssignMember's summary keeps only the enum and error notes. The summary on the object overload of GetMemberType claims both the property and the field are looked up before choosing. That becomes false, because the field is now looked up only when no property exists. I rewrite it to say the lookup matches the Type overload and only the message differs. The Type overload's remark about matching AssignMember's order stays true, and so does ReadInnerObject's "a field is used only when no property has the name". ReadMember and ReadReference call GetMemberType and AssignMember unchanged, so no call site moves, and Read and Read<T> behave exactly as before.

Tests should pin the shadowing and the error texts. One case needs a class where a property and a private field share a name, and should assert that the property receives the value. Others should cover a read-only property, both through a primitive member and through a nested object, each producing "Cannot write to property". A bad enum name should produce the property or field wording depending on the member kind, and an unknown member name should produce each caller's own not-found message. A round trip of a private enum field should also confirm the field path still parses names.

@@ -81,55 +81,52 @@
 
         /// <summary>
         /// A property is looked up first, with a field as fallback, so a property shadows a
-        /// same-named field. Enum members receive their value as a name string and are parsed here.
-        /// Any parse failure, including a null value, becomes a
+        /// same-named field. Returns null when neither exists; callers raise their own error.
+        /// </summary>
+        private static MemberInfo FindMember(Type type, String memberName)
+        {
+            var prop = type.GetProperty(memberName, BindingFlags);
+            if (prop != null)
+                return prop;
+
+            return type.GetField(memberName, BindingFlags);
+        }
+
+        /// <summary>
+        /// Uses the lookup order of FindMember. Enum members receive their value as a name string
+        /// and are parsed here. Any parse failure, including a null value, becomes a
         /// SytavanBinarySerializationException.
         /// </summary>
         private static void AssignMember(object obj, String memberName, object value)
         {
             var type = obj.GetType();
-            var prop = type.GetProperty(memberName, BindingFlags);
-            if(prop != null)
-            {
-                if (!prop.CanWrite)
-                    throw new SytavanBinarySerializationException("Cannot write to property: {0} on type: {1}",
-                                                                 prop.Name,
-                                                                 type);
-
-                if (prop.PropertyType.IsEnum)
-                    try
-                    {
-                        var enumValue = Enum.Parse(prop.PropertyType, (string)value);
-                        prop.SetValue(obj, enumValue, null);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new SytavanBinarySerializationException("Cannot parse Enum value from property: {0} on type: {1}", prop.Name, type);
-                    }
-                else
-                    prop.SetValue(obj, value, null);
-               
-            }
-            else
-            {
-                var field = type.GetField(memberName, BindingFlags);
-                if(field != null)
-                {
-                    if (field.FieldType.IsEnum)
-                        try
-                        {
-                            var enumValue = Enum.Parse(field.FieldType, (string)value);
-                            field.SetValue(obj, enumValue);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new SytavanBinarySerializationException("Cannot parse Enum value from field: {0} on type: {1}", field.Name, type);
-                        }
-                    else
-                     field.SetValue(obj, value);
-                }
-                else
-                    throw new SytavanBinarySerializationException("Cannot find member {0} on type {1}", memberName, type);
+            var member = FindMember(type, memberName);
+            if (member == null)
+                throw new SytavanBinarySerializationException("Cannot find member {0} on type {1}", memberName, type);
+
+            var prop = member as PropertyInfo;
+            if (prop != null && !prop.CanWrite)
+                throw new SytavanBinarySerializationException("Cannot write to property: {0} on type: {1}",
+                                                             prop.Name,
+                                                             type);
+
+            var memberType = MemberTypeOf(member);
+            if (!memberType.IsEnum)
+            {
+                SetMemberValue(obj, member, value);
+                return;
+            }
+
+            try
+            {
+                SetMemberValue(obj, member, Enum.Parse(memberType, (string)value));
+            }
+            catch (Exception)
+            {
+                if (prop != null)
+                    throw new SytavanBinarySerializationException("Cannot parse Enum value from property: {0} on type: {1}", member.Name, type);
+
+                throw new SytavanBinarySerializationException("Cannot parse Enum value from field: {0} on type: {1}", member.Name, type);
             }
         }
 
@@ -222,41 +219,44 @@
         /// </summary>
         private static Type GetMemberType(Type t, String memberName)
         {
-            var prop = t.GetProperty(memberName, BindingFlags);
-            if(prop != null)
-            {
-                return prop.PropertyType;
-            }
-
-            var field = t.GetField(memberName, BindingFlags);
-            if (field != null)
-            {
-                return field.FieldType;
-            }
-
-            throw new SytavanBinarySerializationException("Cannot get type of member named: {0} on type: {1}", memberName, t);
-        }
-
-        /// <summary>
-        /// Same lookup as the Type overload, but both the property and the field are looked up
-        /// before choosing, and the error message omits the type.
+            var member = FindMember(t, memberName);
+            if (member == null)
+                throw new SytavanBinarySerializationException("Cannot get type of member named: {0} on type: {1}", memberName, t);
+
+            return MemberTypeOf(member);
+        }
+
+        /// <summary>
+        /// Same lookup as the Type overload; only the error message differs, omitting the type.
         /// </summary>
         private static Type GetMemberType(object obj, String memberName)
         {
-            var type = obj.GetType();
-
-            var prop = type.GetProperty(memberName, BindingFlags);
-            var field = type.GetField(memberName, BindingFlags);
-
-            Type memberType;
+            var member = FindMember(obj.GetType(), memberName);
+            if (member == null)
+                throw new SytavanBinarySerializationException("Cannot get type from member named: " + memberName);
+
+            return MemberTypeOf(member);
+        }
+
+        /// <summary>
+        /// The declared type of a member returned by FindMember, which is a property or a field.
+        /// </summary>
+        private static Type MemberTypeOf(MemberInfo member)
+        {
+            var prop = member as PropertyInfo;
+            return prop != null ? prop.PropertyType : ((FieldInfo)member).FieldType;
+        }
+
+        /// <summary>
+        /// Writes a value through a member returned by FindMember, which is a property or a field.
+        /// </summary>
+        private static void SetMemberValue(object obj, MemberInfo member, object value)
+        {
+            var prop = member as PropertyInfo;
             if (prop != null)
-                memberType = prop.PropertyType;
-            else if (field != null)
-                memberType = field.FieldType;
+                prop.SetValue(obj, value, null);
             else
-                throw new SytavanBinarySerializationException("Cannot get type from member named: " + memberName);
-
-            return memberType;
+                ((FieldInfo)member).SetValue(obj, value);
         }
 
         /// <summary>
@@ -571,29 +571,21 @@
         {
             var type = obj.GetType();
 
-            var prop = type.GetProperty(memberName, BindingFlags);
-            if(prop == null)
-            {
-                var field = type.GetField(memberName, BindingFlags);
-                if (field == null)
-                    throw new SytavanBinarySerializationException("Cannot find field or property of name: {0} on type: {1}",
-                                                         memberName,
-                                                         type);
-
-                field.SetValue(obj, DeserializeObject(reader, context));
-                return;
-            }
-            
-            
-                // Writability is checked before the nested object is read, so a read-only property
-                // fails without consuming it.
-                if (!prop.CanWrite)
-                    throw new SytavanBinarySerializationException("Cannot write to property: {0} on type: {1}",
-                                                                 prop.Name,
-                                                                 type);
-
-                var deserializedObject = DeserializeObject(reader, context);
-                prop.SetValue(obj, deserializedObject, null);
+            var member = FindMember(type, memberName);
+            if (member == null)
+                throw new SytavanBinarySerializationException("Cannot find field or property of name: {0} on type: {1}",
+                                                     memberName,
+                                                     type);
+
+            // Writability is checked before the nested object is read, so a read-only property
+            // fails without consuming it.
+            var prop = member as PropertyInfo;
+            if (prop != null && !prop.CanWrite)
+                throw new SytavanBinarySerializationException("Cannot write to property: {0} on type: {1}",
+                                                             prop.Name,
+                                                             type);
+
+            SetMemberValue(obj, member, DeserializeObject(reader, context));
         }
 
         /// <summary>
